The start tests are harder to read than what they check. The steps that open the login scene and the upgrade scene are written out again in each test. Repeated log lines are counted by splitting the console text inside the assertions, and in one place the expected number is one higher than the number of lines meant. The path of the saved dynamic config is spelled twice. Each step, count and path should be stated once, so that a test reads as its scenario and a failed check says what went wrong. Every present check must stay.

These tests drive scenes and then read the captured console, so most of their meaning sits in a few strings and a few short sequences. Today those strings and sequences are repeated in the test bodies. The line that marks the login start, "main.lua main LOGIN", is typed in every test that waits for it, and the prefix "main.lua CSCallLuaFun" is typed for every message that is meant to reach Lua.

The worst spot is the counting. The pause test asserts that splitting the console on the appFocus line gives a length that, less one, equals 2. The logout test does the same kind of split inside a wait condition but compares the raw length with 3, and a comment has to explain that three pieces mean two lines. It is one question asked in two conventions, and a reader who misses the comment believes three logins are expected.

Take the log after the login scene has started once. The text occurs once, the split gives two pieces, and the present condition compares 2 with 3 and keeps waiting. After the reload the text occurs twice, the split gives three pieces, and the condition holds as soon as the active scene is LoginScene too. With a helper that returns occurrences, the same two moments give 1 and 2, and the condition compares with 2. The wait ends on the same frame, but the number now is the number of logins.

I therefore want one method, TimesLogged, that owns the split and the subtraction. Its comment explains the off-by-one once, next to the arithmetic that causes it. I leave Logged as it is, because a plain Contains is the clearest way to ask whether something was logged at all, and the other waits and checks use it that way.

On top of that I want TimesLuaCalled, which puts the common prefix in front of a name, and AssertLuaCalled, which demands at least one such line. For a non-empty text, a count above zero and a successful Contains are the same condition, since both compare ordinally. If Escape never reaches Lua, the present check fails with only an expected true and an actual false. The new check sees a count of 0 and fails with "backKey did not reach Lua", which is useful when four similar checks share one test.

The matching stays a substring match. A name that is the beginning of another name would be satisfied by the longer one, exactly as now. I could tighten that by looking for the end of the line, but I would have to rely on how Lua formats what follows the name, and the test says nothing about that. It belongs to a different change.

For the scenes I want two openers rather than one with parameters. Both tests that begin at the upgrade scene set EngineLoop.Paced and then load the scene, but they wait for different things: one for Lua's main, the other for an active retry dialog. So OpenUpgradeScene does only the common part and leaves the wait, with its limit of 900 frames, in each test. A shared wait would hide the very thing that tells these scenarios apart.

The two tests that begin at the login scene also share their wait, so OpenLoginScene loads the scene and runs until the login line appears, with the default limit they use now. It does not touch pacing, because neither of those tests sets it today and I have no reason to alter their timing. The explanation that paced frames follow real time moves into the upgrade opener, where it also covers the test with no server, which has no such comment at present.

The saved config path needs a little care. The constructor deletes the file, and the first test later reads it to find the port. If the two spellings drift apart, the deletion misses the file and the later check may read an old one. A single DynamicCfgPath prevents that. I make it a property and not a static field, so that Application.persistentDataPath is still asked at the moment of each use. A static field would be filled before the constructor body runs, and whether that is safe depends on engine state that the tests reset, probably including this path.

The name of the active scene is read through SceneManager in nearly every test, sometimes inside a lambda. ActiveScene as a property keeps those reads live: each evaluation asks the engine again. That matters for the finish callback, which records the scene at the moment it runs and must still see LoginScene before MainScene is activated. The callback assigns the property's value at that time, so the check of the order is intact.

The end of the logout test carries a flag, done, which is assigned inside the wait condition and asserted afterwards. It exists only to repeat what the wait has just evaluated. I prefer to wait for UpgradeScene and then compare the active scene with that name, as the first test already does for LoginScene. Should the restart leave the app in LoginScene, the present check can only report false, while the comparison shows LoginScene against the expected UpgradeScene.

That replacement does assume that no frame runs between the last evaluation of the condition and the assertion. The first test makes the same assumption when it waits for the login line and then checks the scene, so I am not adding a new kind of dependence. How TestEnv.RunUntil behaves when its limit runs out still has to be checked, but either way a scene other than UpgradeScene cannot pass the comparison.

I considered going further and giving the test class a base type or moving these helpers into TestEnv. The counting needs the console writer that this class owns, and the sequences are about its own scenes, so private members beside Logged are the closest home. I also leave the two assertions on the upgrade server's requests alone: they are single lines, each already saying what it wants, and a wrapper would save nothing.

No new test is needed, because the scenarios themselves exercise every helper. What they must still pin down is the same as before: both requests, the tested port in the saved config, the retry text with the app still in the upgrade scene, exactly two appFocus lines, a final progress of 1, and two logins across a logout. An appFocus count of 1 or 3 must still fail, which is why that check compares with 2 instead of using AssertLuaCalled.

@@ -32,7 +32,7 @@
         PlayerPrefs.DeleteAll();
         // The saved config is removed so the port check in the first test reads a freshly written
         // file.
-        File.Delete(Application.persistentDataPath + "/dynamicCfgData.dat");
+        File.Delete(DynamicCfgPath);
         // A fresh UpgradeMgr, as in a new process (its gateway attempts count for the process).
         typeof(UpgradeMgr).GetField("s_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         GameMgr.Instance.SearchPaths.Clear();
@@ -50,7 +50,51 @@
         TestEnv.Fresh();
     }
 
+    // What Lua's main logs each time the login scene starts it.
+    private const string LoginLine = "main.lua main LOGIN";
+
+    // Properties, not fields: both are asked of the engine at each use.
+    private static string DynamicCfgPath { get { return Application.persistentDataPath + "/dynamicCfgData.dat"; } }
+    private static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+
     private bool Logged(string text) { return console.ToString().Contains(text); }
+
+    /// <summary>How many times the text stands in the log so far.</summary>
+    private int TimesLogged(string text)
+    {
+        // Splitting on the text gives one piece more than the text occurs.
+        return console.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>How many calls of this name Lua has logged from CSCallLuaFun.</summary>
+    private int TimesLuaCalled(string name)
+    {
+        return TimesLogged("main.lua CSCallLuaFun " + name);
+    }
+
+    private void AssertLuaCalled(string name)
+    {
+        Assert.True(TimesLuaCalled(name) > 0, name + " did not reach Lua");
+    }
+
+    /// <summary>
+    /// Loads the upgrade scene. What to wait for differs by test, so the wait is the caller's.
+    /// </summary>
+    private static void OpenUpgradeScene()
+    {
+        // Paced frames follow real time, which the network waits depend on.
+        EngineLoop.Paced = true;
+        SceneManager.LoadSceneAsync("UpgradeScene");
+    }
+
+    /// <summary>
+    /// Loads the login scene directly, without the upgrade check, and waits for Lua's main.
+    /// </summary>
+    private void OpenLoginScene()
+    {
+        SceneManager.LoadSceneAsync("LoginScene");
+        TestEnv.RunUntil(() => Logged(LoginLine));
+    }
 
     [Fact]
     public void UpgradeSceneRunsTheUpgradeCheckThenLoginSceneAndLuaMain()
@@ -64,14 +108,12 @@
         upgrade.Start();
         try
         {
-            // Paced frames follow real time, which the network waits depend on.
-            EngineLoop.Paced = true;
-            SceneManager.LoadSceneAsync("UpgradeScene");
+            OpenUpgradeScene();
             // Up to 900 frames cover the version check, the gateway test, the scene load and Lua's
             // main.
-            TestEnv.RunUntil(() => Logged("main.lua main LOGIN"), 900);
+            TestEnv.RunUntil(() => Logged(LoginLine), 900);
 
-            Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
+            Assert.Equal("LoginScene", ActiveScene);
             Assert.Contains(upgrade.Requests, r => (string)r["action"] == "version");
             Assert.Contains(upgrade.Requests, r => (string)r["action"] == "gateway");
             Assert.True(game.Accepted >= 1, "the gateway was not tested over TCP");
@@ -79,7 +121,7 @@
             LuaMgr.Instance.Env.DoString("CS.DynamicCfgCall.ShowScreenLog()");
             Assert.True(Logged("Reporter: log window shown"));
             // The saved config holds the port of the gateway that was tested.
-            Assert.Contains("\"Port\":" + game.Port, File.ReadAllText(Application.persistentDataPath + "/dynamicCfgData.dat"));
+            Assert.Contains("\"Port\":" + game.Port, File.ReadAllText(DynamicCfgPath));
         }
         finally
         {
@@ -92,56 +134,51 @@
     public void WithTheUpgradeServerDownTheAppOffersARetryInsteadOfHanging()
     {
         // No server is started, so the upgrade request fails and the retry dialog must appear.
-        EngineLoop.Paced = true;
-        SceneManager.LoadSceneAsync("UpgradeScene");
+        OpenUpgradeScene();
 
         UpgradeDialogLayer dialog = null;
         TestEnv.RunUntil(() => (dialog = UpgradeMgr.Instance.DialogLayer) != null && dialog.gameObject.activeSelf, 900);
         Assert.Equal("网络连接失败或连接超时，请重试。", dialog.TxtPop.text);
-        Assert.Equal("UpgradeScene", SceneManager.GetActiveScene().name);
+        Assert.Equal("UpgradeScene", ActiveScene);
     }
 
     [Fact]
     public void StartSceneHandsKeysTouchesPauseAndPlatformMessagesToLua()
     {
-        SceneManager.LoadSceneAsync("LoginScene");
-        TestEnv.RunUntil(() => Logged("main.lua main LOGIN"));
+        OpenLoginScene();
         StartScene start = GameObject.Find("StartScene").GetComponent<StartScene>();
 
         Input.SimulateKeyDown(KeyCode.Escape);
         EngineLoop.Step();
-        Assert.True(Logged("main.lua CSCallLuaFun backKey"));
+        AssertLuaCalled("backKey");
 
         Input.SimulateTouch(new Vector2(10, 20));
         EngineLoop.Step();
-        Assert.True(Logged("main.lua CSCallLuaFun screenTouch"));
+        AssertLuaCalled("screenTouch");
 
         // With the UI scene set to Main, both the pause and the resume reach Lua, giving two
         // appFocus lines.
         GameMgr.Instance.CurrentUIScene = "Main";
         EngineLoop.SendApplicationPause(true);
         EngineLoop.SendApplicationPause(false);
-        // The number of split pieces minus one is the number of appFocus lines.
-        Assert.Equal(2, console.ToString().Split(new[] { "main.lua CSCallLuaFun appFocus" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(2, TimesLuaCalled("appFocus"));
 
         start.PlatformCallback("paid?");
         start.PlatformErrorMsg("refused");
-        Assert.True(Logged("main.lua CSCallLuaFun platformCallback"));
-        Assert.True(Logged("main.lua CSCallLuaFun platformErrorMsg"));
+        AssertLuaCalled("platformCallback");
+        AssertLuaCalled("platformErrorMsg");
     }
 
     [Fact]
     public void LoadSceneRunsFinishBeforeActivationAndLogoutReloadsTheNamedScene()
     {
-        SceneManager.LoadSceneAsync("LoginScene");
-        TestEnv.RunUntil(() => Logged("main.lua main LOGIN"));
+        OpenLoginScene();
 
         float last = -1;
         string activeAtFinish = null;
-        bool done = false;
         // The progress callback keeps the last value, and the finish callback records which scene
         // was active when it ran.
-        GameMgr.Instance.StartCoroutine(GameMgr.Instance.LoadScene("MainScene", p => last = p, () => activeAtFinish = SceneManager.GetActiveScene().name));
+        GameMgr.Instance.StartCoroutine(GameMgr.Instance.LoadScene("MainScene", p => last = p, () => activeAtFinish = ActiveScene));
         TestEnv.RunUntil(() => Logged("main.lua loadingScene LOADING"));
         Assert.Equal(1f, last);
         // Finish ran while LoginScene was still active, so before MainScene was activated.
@@ -149,12 +186,12 @@
 
         ReloadingScene.NextScene = "LoginScene";
         GameMgr.Instance.StartCoroutine(ReloadingScene.Logout());
-        // Three pieces mean two LOGIN lines: the first start and the reload after logout.
-        TestEnv.RunUntil(() => SceneManager.GetActiveScene().name == "LoginScene" && console.ToString().Split(new[] { "main.lua main LOGIN" }, StringSplitOptions.None).Length == 3);
+        // Two LOGIN lines: the first start and the reload after logout.
+        TestEnv.RunUntil(() => ActiveScene == "LoginScene" && TimesLogged(LoginLine) == 2);
 
         // Restarting returns the app to the upgrade scene.
         LuaCall.RestartApp();
-        TestEnv.RunUntil(() => (done = SceneManager.GetActiveScene().name == "UpgradeScene"));
-        Assert.True(done);
+        TestEnv.RunUntil(() => ActiveScene == "UpgradeScene");
+        Assert.Equal("UpgradeScene", ActiveScene);
     }
 }
